UpdateIdHelper documents an update id as a reset flag plus an update count, yet the only question a client can ask of one is whether it announces a new record. Clients that need the rest must repeat the bit arithmetic themselves. We want them to be able to read the count, see whether it is unknown, see whether the reset flag is set, put an id together from those parts with impossible counts refused, and learn from two successive ids of one record whether updates were missed and how many. Existing results must stay as they are.

The class comment on UpdateIdHelper describes a small format: a count in which 32767 stands for unknown, alongside a bit asking for inter-record caches to be reset. The code offers much less than the comment promises. A client can test for a new record and can obtain two ready-made ids, and that is where it ends. The method that extracts the count is private, nothing answers the reset question, and nothing recognises the unknown count.

The cause is simply that the helper has grown around one question. I know of NewsUpdate and RecordUpdate, which both pass their UpdateId to IsUpdateIdNewRecord, and that test is all they need. Anyone wanting more has to take the public constants and mask by hand, and a mistake there is quiet: comparing a raw id with UpdateIdCountUnknown looks right and fails as soon as the reset bit is also set.

Take 0x8005. Today IsUpdateIdNewRecord says false, because the masked count is 5, and that is everything a caller can learn. The 5 itself is computed and then thrown away behind a private method. With the new members GetUpdateIdCount gives 5 to anyone, IsUpdateIdReset gives true and IsUpdateIdCountUnknown gives false, so both components are accounted for.

The simplest step is therefore to make GetUpdateIdCount public and leave its body alone. It already strips the reset bit and anything higher, and its comment explains why 0x8000 still counts as a new record. Widening access cannot break an existing call. The two new tests sit next to IsUpdateIdNewRecord and read the id through the same masks, so all three agree on which bits matter.

In IsUpdateIdNewRecord I replace the bare zero with UpdateIdCountNewRecord. The constant is 0x0000, so every input gives the same answer as before; the point is that the three tests read alike and the sentinel is spelled by name in each of them.

Building an id deserves one method rather than a habit of or-ing constants together. GetUpdateId takes the count and the reset flag and combines them. The danger is a count that does not fit: 0x8000 passed as a count would turn into the reset bit and come out as a new record with a reset, which is a very different message. So counts below zero or above 0x7FFF are refused with an ArgumentOutOfRangeException. Masking the value silently would hide the caller's mistake.

I do let 0x7FFF through as a count, even though it means unknown. Reading the count of an unknown id returns exactly that number, and I want reading and rebuilding to be a round trip for every id confined to its low 16 bits. GetUpdateIdWithReset relies on this: it reads the count, drops whatever flag was there, and rebuilds with the requested one. For 0xFFFF and false it gives 0x7FFF.

The parameterless GetUnknownUpdateId and GetNewRecordUpdateId both return ids with the reset bit clear, as their own comments say. I keep them and their values, and give each a sibling that takes the reset flag, so that a reset new record is 0x8000 without the caller knowing the bit. An optional parameter on the existing methods would be shorter, but it would change their signatures and break assemblies already compiled against them. Only their summaries change, to state that the bit is clear.

The count is most useful when two ids of one record are set side by side, because that is how a client notices lost updates. A plain subtraction is not enough, since two values of the count are sentinels. I prefer a named outcome over a lone number: GetContinuity distinguishes a new record, a consecutive update, a gap, a count that has not advanced, and a case that cannot be judged because a count is unknown. GetMissedUpdateCount then turns that outcome into a figure.

The order of the checks matters. A new record is recognised first, whatever came before, because its count starts afresh; if the unknown check came first, a new record following an unknown id would be reported as undecidable for no reason. After that either count being unknown ends the matter. Only then is it safe to subtract. With 0x0005 followed by 0x8009 the counts are 5 and 9, so the outcome is a gap and the missed count is 3; the reset bit on the later id plays no part. With 0x0005 followed by 0x0006 the outcome is consecutive and the missed count is 0.

A count that stays level or falls is the awkward case. It may be a repeat, a late arrival, or a count that has started over after reaching its upper end, and the two numbers alone cannot say which. I report it as not advanced and give no figure, rather than assume a wrap rule that nothing in this class states. The missed count is then MissedUpdateCountUnknown, which is -1 and cannot be confused with a real result, since real results are never negative.

The comparison rests on the count rising by one per update. That is my reading of the term update count, and it probably matches what the server sends, but it should be checked against the platform documentation. I write the assumption into the class remarks, together with the requirement that both ids belong to the same record, because the helper sees two integers and cannot verify either condition.

The reset bit deliberately does not influence continuity. It tells the client to clear caches before processing, which is a separate matter from whether counts follow on, and a caller who cares can ask IsUpdateIdReset alongside. Folding it into the outcome would hide a real gap behind the reset.

Tests should pin the boundaries: 0x0000, 0x8000, 0x7FFF and 0xFFFF through each of the three tests, and a round trip through GetUpdateId for counts 0, 0x7FFE and 0x7FFF with the flag both ways. Counts of -1 and 0x8000 must throw. For continuity I want one pair per outcome, plus a new record after an unknown id, which must be a new record with nothing missed, and an equal pair, which must give -1. The parameterless methods should still return 0x7FFF and 0, so that present callers are demonstrably unaffected.

@@ -174,6 +174,16 @@
 	/// record creation, whereas 32767 (7FFF hex) indicates an unknown update
 	/// count.</para>
 	/// </summary>
+	/// <remarks>
+	/// <para>The members fall into three groups: those that read one component of
+	/// an update id, those that build an update id from its components, and those
+	/// that relate the update id of a record to the one received before it.</para>
+	/// <para>Only the low 16 bits of the number carry the two components. Higher
+	/// bits are ignored when reading, and are always clear in an update id that
+	/// is built here.</para>
+	/// <para>Relating two update ids assumes that both belong to the same record
+	/// and that its count goes up by one with every update.</para>
+	/// </remarks>
 	public class UpdateIdHelper
 	{
 		/// <summary>
@@ -200,13 +210,57 @@
 		public const int UpdateIdCountNewRecord = 0x0000;
 
 		/// <summary>
+		/// <para>The value returned by <see cref="GetMissedUpdateCount"/> when the
+		/// number of missed updates cannot be worked out. A real number of missed
+		/// updates is never negative.</para>
+		/// </summary>
+		public const int MissedUpdateCountUnknown = -1;
+
+		/// <summary>
 		/// <para>The Bit Mask in the 32-bit number within which the Update Id count
 		/// is stored.</para>
 		/// </summary>
 		public const int UpdateIdBitmaskCount = 0x00007FFF;
 
 		/// <summary>
-		/// <para>Returns the value of the unknown Update Id.</para>
+		/// <para>Tells how the update id of a record relates to the one received
+		/// before it for the same record.</para>
+		/// </summary>
+		public enum UpdateIdContinuity
+		{
+			/// <summary>
+			/// <para>The update creates the record, so its count starts afresh
+			/// whatever the earlier update id was.</para>
+			/// </summary>
+			NewRecord,
+
+			/// <summary>
+			/// <para>The count is exactly one above the earlier count.</para>
+			/// </summary>
+			Consecutive,
+
+			/// <summary>
+			/// <para>The count is more than one above the earlier count, so the
+			/// updates in between were missed.</para>
+			/// </summary>
+			Gap,
+
+			/// <summary>
+			/// <para>The count is equal to or below the earlier count. The update
+			/// may be repeated or late, or the count may have started over.</para>
+			/// </summary>
+			NotAdvanced,
+
+			/// <summary>
+			/// <para>At least one of the two counts is unknown, so they cannot be
+			/// compared.</para>
+			/// </summary>
+			Indeterminate
+		}
+
+		/// <summary>
+		/// <para>Returns the value of the unknown Update Id, with the reset bit
+		/// clear.</para>
 		/// </summary>
 		public static int GetUnknownUpdateId()
 		{
@@ -215,20 +269,54 @@
 		}
 
 		/// <summary>
+		/// <para>Returns an Update Id whose count is unknown, with the reset bit
+		/// set or clear as requested.</para>
+		/// </summary>
+		/// <param name="isReset">Whether the reset bit is to be set.</param>
+		public static int GetUnknownUpdateId(bool isReset)
+		{
+			return GetUpdateId(UpdateIdCountUnknown, isReset);
+		}
+
+		/// <summary>
 		/// <para>Test for New Record Update Id.</para>
 		/// </summary>
 		/// <param name="updateId">UpdateId to be tested.</param>
 		public static bool IsUpdateIdNewRecord(int updateId)
 		{
 			// The test uses the masked count, so both 0x0000 and 0x8000 return true.
-			return (0 == GetUpdateIdCount(updateId));
-		}
-
-		/// <summary>
-		/// <para>Gets the update count of an update id.</para>
+			return (UpdateIdCountNewRecord == GetUpdateIdCount(updateId));
+		}
+
+		/// <summary>
+		/// <para>Test for an Update Id whose update count is unknown.</para>
 		/// </summary>
 		/// <param name="updateId">UpdateId to be tested.</param>
-		private static int GetUpdateIdCount(int updateId)
+		public static bool IsUpdateIdCountUnknown(int updateId)
+		{
+			// The test uses the masked count, so both 0x7FFF and 0xFFFF return true.
+			return (UpdateIdCountUnknown == GetUpdateIdCount(updateId));
+		}
+
+		/// <summary>
+		/// <para>Test for an Update Id that has the reset bit set, which means that
+		/// inter-record field caches must be reset prior to processing the
+		/// message.</para>
+		/// </summary>
+		/// <param name="updateId">UpdateId to be tested.</param>
+		public static bool IsUpdateIdReset(int updateId)
+		{
+			// Only the reset bit is looked at, so the count has no influence on the result.
+			return (UpdateIdBitReset != (UpdateIdBitmaskReset & updateId));
+		}
+
+		/// <summary>
+		/// <para>Gets the update count of an update id. The result is
+		/// <see cref="UpdateIdCountNewRecord"/> for a new record and
+		/// <see cref="UpdateIdCountUnknown"/> when the count is unknown.</para>
+		/// </summary>
+		/// <param name="updateId">UpdateId to be read.</param>
+		public static int GetUpdateIdCount(int updateId)
 		{
 			// Only the low 15 bits are kept, which strips the reset high bit and any higher bits.
 			// For example, 0x8005 gives 5 and 0x7FFF gives 32767. This is why a reset update with
@@ -237,12 +325,115 @@
 		}
 
 		/// <summary>
-		/// <para>Returns the new record Update Id.</para>
+		/// <para>Builds an update id from its two components. The components can be
+		/// read back with <see cref="GetUpdateIdCount"/> and
+		/// <see cref="IsUpdateIdReset"/>.</para>
+		/// </summary>
+		/// <param name="updateCount">The update count, from
+		/// <see cref="UpdateIdCountNewRecord"/> to <see cref="UpdateIdCountUnknown"/>
+		/// inclusive.</param>
+		/// <param name="isReset">Whether the reset bit is to be set.</param>
+		/// <exception cref="global::System.ArgumentOutOfRangeException">The update
+		/// count does not fit in 15 bits.</exception>
+		public static int GetUpdateId(int updateCount, bool isReset)
+		{
+			// A count wider than 15 bits would spill into the reset bit and change the meaning
+			// of the update id, so it is refused instead of being masked.
+			if ((updateCount < UpdateIdCountNewRecord) || (updateCount > UpdateIdCountUnknown))
+			{
+				throw new global::System.ArgumentOutOfRangeException(
+					"updateCount",
+					updateCount,
+					"The update count must fit in 15 bits.");
+			}
+
+			return (updateCount | (isReset ? UpdateIdBitmaskReset : UpdateIdBitReset));
+		}
+
+		/// <summary>
+		/// <para>Returns an update id with the same update count as the given one,
+		/// and with the reset bit set or clear as requested.</para>
+		/// </summary>
+		/// <param name="updateId">UpdateId that supplies the count.</param>
+		/// <param name="isReset">Whether the reset bit is to be set.</param>
+		public static int GetUpdateIdWithReset(int updateId, bool isReset)
+		{
+			// The masked count always fits in 15 bits, so building the new id cannot fail.
+			return GetUpdateId(GetUpdateIdCount(updateId), isReset);
+		}
+
+		/// <summary>
+		/// <para>Returns the new record Update Id, with the reset bit clear.</para>
 		/// </summary>
 		public static int GetNewRecordUpdateId()
 		{
 			// The new-record id is zero, which means count zero with the reset bit clear.
 			return UpdateIdCountNewRecord;
+		}
+
+		/// <summary>
+		/// <para>Returns a new record Update Id, with the reset bit set or clear as
+		/// requested.</para>
+		/// </summary>
+		/// <param name="isReset">Whether the reset bit is to be set.</param>
+		public static int GetNewRecordUpdateId(bool isReset)
+		{
+			return GetUpdateId(UpdateIdCountNewRecord, isReset);
+		}
+
+		/// <summary>
+		/// <para>Tells how an update id relates to the one received before it for
+		/// the same record. The reset bits of both are ignored.</para>
+		/// </summary>
+		/// <param name="previousUpdateId">UpdateId received before.</param>
+		/// <param name="updateId">UpdateId received now.</param>
+		public static UpdateIdContinuity GetContinuity(int previousUpdateId, int updateId)
+		{
+			// A new record is recognised first, because it does not depend on the earlier id,
+			// not even when the earlier count is unknown.
+			if (IsUpdateIdNewRecord(updateId))
+			{
+				return UpdateIdContinuity.NewRecord;
+			}
+
+			// The unknown count is a marker and not a number, so it must not be subtracted.
+			if (IsUpdateIdCountUnknown(previousUpdateId) || IsUpdateIdCountUnknown(updateId))
+			{
+				return UpdateIdContinuity.Indeterminate;
+			}
+
+			int advance = GetUpdateIdCount(updateId) - GetUpdateIdCount(previousUpdateId);
+
+			if (advance <= 0)
+			{
+				return UpdateIdContinuity.NotAdvanced;
+			}
+
+			return ((1 == advance) ? UpdateIdContinuity.Consecutive : UpdateIdContinuity.Gap);
+		}
+
+		/// <summary>
+		/// <para>Returns the number of updates missed between two update ids of the
+		/// same record, or <see cref="MissedUpdateCountUnknown"/> when the counts
+		/// do not allow it to be worked out.</para>
+		/// </summary>
+		/// <param name="previousUpdateId">UpdateId received before.</param>
+		/// <param name="updateId">UpdateId received now.</param>
+		public static int GetMissedUpdateCount(int previousUpdateId, int updateId)
+		{
+			switch (GetContinuity(previousUpdateId, updateId))
+			{
+				case UpdateIdContinuity.NewRecord:
+				case UpdateIdContinuity.Consecutive:
+					return 0;
+
+				case UpdateIdContinuity.Gap:
+					// The current update itself was received, so it is not counted as missed.
+					return (GetUpdateIdCount(updateId) - GetUpdateIdCount(previousUpdateId) - 1);
+
+				default:
+					return MissedUpdateCountUnknown;
+			}
 		}
 	}
 }
